Tidy up how the client keeps itself connected to the server. The once-a-frame connection routine currently does everything in one body: it handles a lost connection, starts an attempt, opens the session when an attempt succeeds and reports a failure. The wait before the next attempt is written out twice, so the two cases could drift apart unnoticed. We want each step readable on its own and the wait stated once. Nothing a player or caller can notice should change: same timing, same attempt count, same messages, same first packet to the server.

ProcessConnection runs once a frame and carries the whole life of a connection in a single body. It processes a live connection, notices when that connection is gone, waits, starts a new attempt, polls it, and then either opens the session or reports the failure. Which of these happens on a given frame depends on whether Connection is null, whether ConnectTask is null, the clock, and the state of the task, all tested at different depths with early returns between them.

The concrete duplication is the statement that sets ConnectionTime to Now plus five seconds. It stands once where a lost connection is dropped and once where a failed attempt is closed. Both mean the same thing: do not try again just yet. If somebody tunes one and misses the other, the client waits differently after a drop than after a refusal, and nothing in the code would say whether that was intended. I want one small method, DelayNextAttempt, to own that rule.

The rest of the awkwardness is the control flow. The block for a null ConnectTask ends in a return, followed by a second guard that returns while the task is incomplete, and only then comes the handling of the outcome. A reader has to collect those exits to learn that the last part runs only for a completed attempt. Turning this into a plain choice makes it direct: with no attempt in progress, start one if it is due; otherwise, if the attempt has completed, finish it. A pending attempt simply matches neither case.

I give each of those steps a private method. BeginAttempt counts the attempt, creates the TcpClient and starts ConnectAsync. FinishAttempt looks at the task's status and clears ConnectTask and Connecting at the end, as happens today. The success path goes to StartSession, which takes the connected client, creates the CConnection, resets the counter, clears the message and enqueues StartGame in the same order as now. The failure path stays inside FinishAttempt, since it needs both the client and the task's exception.

The tempting alternative is to fold Connecting and ConnectTask into one task that yields the client, because the two are always set and cleared together. That means an async wrapper that closes the client on failure, possibly from another thread, and it turns an exception thrown directly by the ConnectAsync call into a faulted task. Those are behaviour changes hiding in a tidy-up, so I keep both fields and state their pairing in a comment. A state enum would be worse still, as it repeats what the null checks already express.

The time comparison needs care because I invert it. Suppose a connection is found lost when Now is 12:00:00. The present lines set ConnectionTime to 12:00:05, and the test for Now being earlier then returns at once on that same frame. At 12:00:04 it still returns; at exactly 12:00:05 it no longer does, and ConnectionAttempt goes from 0 to 1. With the new condition, Now greater than or equal to ConnectionTime, 12:00:00 and 12:00:04 start nothing and 12:00:05 starts attempt 1. The boundary frame lands on the same side.

Now let that attempt be refused and found complete at 12:00:07. Today the client is closed, ConnectionTime becomes 12:00:12, and the title message combines the formatted attempt text for 1 with the exception's base message in parentheses. Afterwards the same calls happen in the same order, with the two halves of the message held in locals named attempt and reason. If the task is cancelled instead of faulted, Exception is null and the parentheses come out empty in both versions, because interpolating a null string adds nothing.

Falling through after a lost connection also has to survive. The present code does not return after dropping Connection; it carries on to the check for an attempt. I keep that, because ConnectionTime is a public field and the fall-through is part of how the frame behaves. The clearing of ConnectTask and Connecting likewise stays after both outcomes rather than moving before them, so if opening the session throws, the fields are left exactly as they would be left today.

For callers nothing moves. ProcessConnection, ConnectionAttempt, ConnectionTime, ConnectionMessage and ShowConnectionMessage keep their names and visibility, and everything I introduce is private. The tests reset ConnectionTime to DateTime.MinValue and wait for a message containing the first attempt's number; with that value the due condition holds on the next frame that has no connection and no attempt in progress, so that setup keeps its meaning.

A test for this should pin behaviour rather than the new shape. The useful cases are an attempt starting when Now equals ConnectionTime, none starting just before it, the same five second wait after a dropped connection and after a failed attempt, and the counter going back to 0 on success. Controlling these precisely means setting Now by hand, which its public setter allows, though whether the frame loop overwrites it during a test still has to be checked.

@@ -28,6 +28,7 @@
         public static string ConnectionMessage;
         public static int ConnectionAttempt;
         public static DateTime ConnectionTime;
+        /// <summary>The client and the task of the attempt in progress; both are null between attempts.</summary>
         private static TcpClient Connecting;
         private static Task ConnectTask;
 
@@ -73,34 +74,57 @@
                 Connection.Process();
                 if (!Connection.Disconnected) return;
                 Connection = null;
-                ConnectionTime = Now.AddSeconds(5);
+                DelayNextAttempt();
             }
 
             if (ConnectTask == null)
             {
-                if (Now < ConnectionTime) return;
-                ConnectionAttempt++;
-                Connecting = new TcpClient();
-                ConnectTask = Connecting.ConnectAsync(Config.IPAddress, Config.Port);
-                return;
+                if (Now >= ConnectionTime) BeginAttempt();
             }
-            if (!ConnectTask.IsCompleted) return;
+            else if (ConnectTask.IsCompleted)
+                FinishAttempt();
+        }
 
+        /// <summary>Counts a new attempt and starts it in the background; later frames look for its outcome.</summary>
+        private static void BeginAttempt()
+        {
+            ConnectionAttempt++;
+            Connecting = new TcpClient();
+            ConnectTask = Connecting.ConnectAsync(Config.IPAddress, Config.Port);
+        }
+
+        /// <summary>Takes the outcome of the completed attempt: starts the session, or says why it failed and delays the next one.</summary>
+        private static void FinishAttempt()
+        {
             if (ConnectTask.Status == TaskStatus.RanToCompletion)
             {
-                Connection = new CConnection(Connecting);
-                ConnectionAttempt = 0;
-                ShowConnectionMessage(null);
-                Connection.Enqueue(new C.StartGame { CharacterName = Config.CharacterName });
+                StartSession(Connecting);
             }
             else
             {
                 Connecting.Close();
-                ConnectionTime = Now.AddSeconds(5);
-                ShowConnectionMessage($"{string.Format(Language.LoginConnectionAttemptMessage, ConnectionAttempt)} ({ConnectTask.Exception?.GetBaseException().Message})");
+                DelayNextAttempt();
+                string attempt = string.Format(Language.LoginConnectionAttemptMessage, ConnectionAttempt);
+                string reason = ConnectTask.Exception?.GetBaseException().Message;
+                ShowConnectionMessage($"{attempt} ({reason})");
             }
             ConnectTask = null;
             Connecting = null;
+        }
+
+        /// <summary>Takes over the connected client and asks the server to start the game.</summary>
+        private static void StartSession(TcpClient client)
+        {
+            Connection = new CConnection(client);
+            ConnectionAttempt = 0;
+            ShowConnectionMessage(null);
+            Connection.Enqueue(new C.StartGame { CharacterName = Config.CharacterName });
+        }
+
+        /// <summary>Sets the wait before the next attempt, the same after a lost connection as after a failed attempt.</summary>
+        private static void DelayNextAttempt()
+        {
+            ConnectionTime = Now.AddSeconds(5);
         }
 
         /// <summary>Shows the connection's state in the main window's title; null clears it.</summary>
